After a long frame hitch, agents take the whole stall in one movement step: velocity and position both advance by the full frame time, so an agent can leap across a gap or through an obstacle. Let users limit how much time the locomotion and displacement groups may advance in a single update, settable on each group. Without a limit set, agents must move exactly as they do today, and the world's elapsed time must not be altered.

The locomotion group is documented as the place where Velocity is updated to calculate the next displacement, and the displacement group as the place where the LocalTransform position is updated. Both are bare ComponentSystemGroup subclasses with nothing but a preserved constructor, so the systems inside them see whatever delta time the world has for that frame. If a frame takes half a second, the step is half a second. Avoidance can't help much, because the force phase runs once before locomotion and the whole movement is then made in one go.

I want the limit at the group level, because that is the one spot that covers every system in the phase, including those users add. EnemyForceSystem in the game code, for example, updates in AgentLocomotionSystemGroup, and it should get the same shortened step without being touched. Clamping inside each system would mean repeating the rule and would miss such additions. Lowering the world's own delta time would reach far beyond agents. So the group pushes a TimeData with the shortened delta around its base update and pops it afterwards, which is the mechanism Entities offers for running a group under a different time.

The two groups need identical behaviour, so a small abstract base, AgentTimeStepSystemGroup, holds the MaximumDeltaTime property and the OnUpdate override. Both groups still derive from ComponentSystemGroup through it, and their names, ordering attributes and constructors stay, so existing UpdateInGroup references compile as before. I keep the property per instance instead of having displacement look up the locomotion group, since that would tie one group to the presence of the other. The price is that a user normally sets the same value on both, which the property's comment should say. I leave the force group alone: it comes before locomotion and probably produces a direction rather than integrating over time, though that still has to be checked against its systems.

The default is positive infinity. Any ordinary delta compares as less than or equal to it, so the override goes straight to the base update and pushes nothing. Take an agent at 4 units per second and a frame of 0.5 seconds. Today a displacement system that multiplies velocity by delta time moves it 2 units. With the limit at 0.05 it moves 0.2 units. For a frame of 0.016 seconds under the same limit the comparison passes and the step stays 0.016.

Some edges matter. A paused world with a delta of 0 stays at 0 under any positive limit. A delta exactly equal to the limit takes the plain path. Elapsed time is passed through unchanged, so systems that compare timestamps keep a correct clock, but agents do lose the clipped time and arrive later; that is the purpose. The pop sits in a finally block so an exception can't leave the shortened time active for later systems. A limit of zero or below makes no sense, and I document that it must be positive. A rate manager assigned to a group probably pushes its own step on top of ours and so wins.

A test should put a system that records its delta time into each group, set the world's time to a 0.5 second step, and check that it reads 0.5 by default and 0.05 once the limit is set. It should also check that elapsed time inside the group matches the world's, and that the world's delta is back at 0.5 after the group has updated.

@@ -1,3 +1,4 @@
+using Unity.Core;
 using Unity.Entities;
 using UnityEngine.Scripting;
 
@@ -12,10 +13,11 @@
 
     /// <summary>
     /// Displacement group is responsible to update <see cref="LocalTransform"/> position to calculated with steering.
+    /// <para>Time step can be limited with <see cref="AgentTimeStepSystemGroup.MaximumDeltaTime"/>.</para>
     /// </summary>
     [UpdateInGroup(typeof(AgentSystemGroup))]
     [UpdateAfter(typeof(AgentLocomotionSystemGroup))]
-    public class AgentDisplacementSystemGroup : ComponentSystemGroup { [Preserve]public AgentDisplacementSystemGroup() {} }
+    public class AgentDisplacementSystemGroup : AgentTimeStepSystemGroup { [Preserve]public AgentDisplacementSystemGroup() {} }
 
     /// <summary>
     /// Left for backwards compatibility.
@@ -36,10 +38,43 @@
 
     /// <summary>
     /// Locomotion group is responsibile to update <see cref="Velocity"/> to calculate next displacement.
+    /// <para>Time step can be limited with <see cref="AgentTimeStepSystemGroup.MaximumDeltaTime"/>.</para>
     /// </summary>
     [UpdateInGroup(typeof(AgentSystemGroup))]
     [UpdateAfter(typeof(AgentForceSystemGroup))]
-    public class AgentLocomotionSystemGroup : ComponentSystemGroup { [Preserve]public AgentLocomotionSystemGroup() {} }
+    public class AgentLocomotionSystemGroup : AgentTimeStepSystemGroup { [Preserve]public AgentLocomotionSystemGroup() {} }
+
+    /// <summary>
+    /// Base of the groups that advance agents over time.
+    /// </summary>
+    public abstract class AgentTimeStepSystemGroup : ComponentSystemGroup
+    {
+        /// <summary>
+        /// Largest delta time in seconds that systems of this group can observe. Must be positive, by default there is no limit.
+        /// Elapsed time is not affected. Normally the locomotion and displacement groups should use the same value.
+        /// </summary>
+        public float MaximumDeltaTime { get; set; } = float.PositiveInfinity;
+
+        protected override void OnUpdate()
+        {
+            var time = World.Time;
+            if (time.DeltaTime <= MaximumDeltaTime)
+            {
+                base.OnUpdate();
+                return;
+            }
+
+            World.PushTime(new TimeData(time.ElapsedTime, MaximumDeltaTime));
+            try
+            {
+                base.OnUpdate();
+            }
+            finally
+            {
+                World.PopTime();
+            }
+        }
+    }
 
     /// <summary>
     /// Seeking group is responsible to update most agent structural changes.
